Sweeping the pointer across an unfocused window makes the cover's inner display pop on and straight off again, because it appears the moment the pointer enters. With several windows open that is distracting flicker. We want an optional per-cover setting, innerDisplayDelay, editable in the inspector and given in seconds, for how long the pointer must stay on the cover before the inner display appears. Leaving the cover, or the cover being hidden, before then must mean it never appears for that visit. The wait should ignore time scale. The default of zero must behave exactly as today.

OnPointerEnter turns innerDisplay on and sets hover in the same call, and OnPointerExit turns it off and clears hover. Nothing stands between the pointer touching the cover and the display appearing, so even a pointer on its way to somewhere else triggers it. The header says the inner display is shown while the pointer rests on the cover, but the code cannot tell resting from passing through. That gap is what the setting has to close.

I add a public float, innerDisplayDelay, beside the other public fields so it can be set per cover in the inspector, and I default it to 0. A cover that never sets it takes the immediate branch in OnPointerEnter and does what it does now. Because the test is for a value greater than zero, a negative number typed by mistake also means no wait.

For a positive delay, entering the cover records the time and marks the display as pending, and a small Update turns it on once enough time has passed. The class is a MonoBehaviour, so Invoke with a delay is the obvious alternative, but Invoke follows the time scale, and a cover in a slowed or paused game would then wait too long or for ever. Comparing Time.unscaledTime values avoids that. A coroutine on unscaled time would also work, but it needs a handle to stop and more bookkeeping than a flag and a start time. The per-frame cost when nothing is pending is one boolean check.

I keep hover separate from the pending state. According to the header, the focus-loss path reads hover to decide whether a reappearing cover keeps its inner display, so hover has to go on meaning that the pointer is on the cover, and it is still set at once on entry. I also do not want Update to work out the wait from hover and the display being off. Init hides the display without touching hover, so such a check would bring the display back on the next frame even with a delay of 0, which would change the default behaviour.

Cancelling matters as much as starting. Exit, Init and Start all hide the display today, and each of them should also drop a wait in progress, so I put both steps in one private helper and call it from all three. The cover can also disappear with no exit event, for instance when the window gains focus or a parent is deactivated. OnDisable covers every such case in one place by clearing the pending flag. Without it, a wait begun before the cover was hidden could finish as soon as the cover came back, and the display would pop up with no fresh rest of the pointer.

Take a delay of 0.5, with the pointer entering at unscaled time 10.0 and leaving at 10.2. Under the present lines the display is on for those 0.2 seconds. Under the new lines the difference never reaches 0.5, exit clears the pending flag, and the display never turns on. If the pointer stays instead, the first Update at or after 10.5 shows it. With the delay at 0, entering at 10.0 shows it at 10.0, in both versions.

For callers, the existing public methods keep their names and signatures, and FContentPrefab's public field of this type needs no change. The tests in ProgramsTests pick this class out by type among the components, and it remains a non-abstract MonoBehaviour, so that selection should still hold. Any check there that counts fields or messages would still have to be looked at.

A test should pin four things: with the default, the display is active right after OnPointerEnter; with a positive delay, it is inactive after entry and active once the delay has run; with an exit before the delay ends, it stays inactive afterwards; and with the cover disabled and enabled again during the wait, it does not appear without a new entry. The header comment also needs a sentence on the delay and on what cancels it, since it describes when the inner display is shown.

@@ -2,7 +2,9 @@
  * Shows a cover over a window whenever the window loses keyboard focus and hides it while focus is
  * held, with an inner display shown only while the pointer rests on the cover. Pointer enter and
  * exit set the hover flag, which the focus-loss path reads so a cover that reappears under the
- * pointer keeps its inner display. A double click is passed on to content's logicAction. On start
+ * pointer keeps its inner display. innerDisplayDelay can hold the inner display back until the
+ * pointer has rested on the cover for that long; leaving or hiding the cover first cancels the
+ * wait. A double click is passed on to content's logicAction. On start
  * and on each focus loss, the cover moves to the last sibling so it draws above the window's other
  * children.
  */
@@ -18,7 +20,12 @@
         public GameObject innerDisplay;
         public FContentPrefab content;
         public bool isVshell;
+        // Seconds the pointer must rest on the cover before the inner display appears; 0 shows it at once.
+        public float innerDisplayDelay = 0f;
         bool hover;
+        // True from pointer enter until the delay has run out or the wait is cancelled.
+        bool innerDisplayPending;
+        float hoverStartTime;
 
 
         public void OnGiveKeyboardFocus()
@@ -67,14 +74,45 @@
 
         public void OnPointerEnter(BaseEventData baseEventData)
         {
-            innerDisplay.SetActive(true);
+            if (innerDisplayDelay > 0f)
+            {
+                hoverStartTime = Time.unscaledTime;
+                innerDisplayPending = true;
+            }
+            else
+            {
+                innerDisplay.SetActive(true);
+            }
             hover = true;
         }
         public void OnPointerExit(BaseEventData baseEventData)
         {
-            innerDisplay.SetActive(false);
+            HideInnerDisplay();
             hover = false;
         }
+
+        private void Update()
+        {
+            // Unscaled time, so the wait does not stretch when the game is slowed or paused.
+            if (innerDisplayPending && Time.unscaledTime - hoverStartTime >= innerDisplayDelay)
+            {
+                innerDisplayPending = false;
+                innerDisplay.SetActive(true);
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A cover hidden during the wait may get no pointer exit, so the wait ends here.
+            innerDisplayPending = false;
+        }
+
+        void HideInnerDisplay()
+        {
+            innerDisplayPending = false;
+            innerDisplay.SetActive(false);
+        }
+
         public void OnPointerClick(BaseEventData _data)
         {
             PointerEventData cast = _data as PointerEventData;
@@ -90,12 +128,12 @@
         public void Init()
         {
             gameObject.SetActive(true);
-            innerDisplay.SetActive(false);
+            HideInnerDisplay();
         }
 
         private void Start()
         {
-            innerDisplay.SetActive(false);
+            HideInnerDisplay();
             gameObject.SetActive(true);
             transform.SetAsLastSibling();
         }
